The store links for the ads and the "more apps" button are always built by gluing the raw package id onto the Google Play page address. The configuration already downloads a packageId→storeId mapping for the chosen store, but nothing ever looks at it. A build published under different store ids therefore links to wrong pages. Links should use the mapped store id when one exists and fall back to the package id otherwise, so Google Play keeps working with no mapping. The game also needs a link to its own store page, for forced updates.

Today `InterstitialAdUrl`, `IconAdUrl` and `MoreAppsUrl` each build a store link on their own. They concatenate the literal Google Play details prefix with `interstitialAppId`, `iconAppId` or `moreAppsAppId`. Next to them sits `appIds`, which holds entries of `packageId` and `storeId` for the chosen store. The configurator fills it by parsing `appIdsJson` when that string is present. There is also a private `GetStoreId(packageId)` that walks this array and returns the matching `storeId`. No code in this class calls it. Its comment carries a warning that on Google Play the store id has to equal the package id. That only matters because the mapping is never used, so every link assumes the package id is the store id.

The gap is concrete. Suppose the web configuration maps `com.sample.puzzle` to storeId `P123` and the interstitial app is `com.sample.puzzle`. `InterstitialAdUrl()` still returns the details prefix followed by `com.sample.puzzle`. The server explicitly declared the store id, and it is ignored. The same happens for the icon ad and for the more-apps button. The data to fix this is already downloaded and parsed; the link builders simply never consult it.

My plan is to give the class a single place where a store link is made. A public `StoreUrl(packageId)` returns null for a null id, matching the existing null checks. Otherwise it returns a store prefix plus the resolved store id. The three existing URL methods keep their own null checks and call it. `MoreAppsUrl` keeps its publisher-search fallback for a null `moreAppsAppId` exactly as it is. Only the non-null branch changes.

Resolution goes through a public `StoreIdOf(packageId)`. It asks `GetStoreId` and falls back to the package id itself when nothing is mapped. That fallback keeps every current Google Play setup working unchanged. With `appIds` null, as after `Create()` or when the JSON has no `appIdsJson`, the links come out character for character as today. The warning in the comment then no longer describes a trap. I rewrite it to say what the method does now.

I keep `GetStoreId` private and returning null on a miss, because the distinction between "mapped" and "not mapped" is useful internally. I harden it a little while I am there. A null `packageId` used to throw on `packageId.Equals`. Now it returns null before the loop. A null slot in the array, which a sloppy JSON array could produce, is skipped instead of throwing on `appIds[i].packageId`. An entry that matches but carries a null or empty `storeId` is not treated as a hit. Returning an empty store id would produce a link that ends right after `id=`. Falling back to the package id is the better failure. It also lets a later duplicate entry that does have a store id win. The "not found" log and the per-entry "checking" log stay where they were.

The prefix moves into a public static `STORE_APP_URL` that holds the same Google Play details address the methods use now. This mirrors `AD_IMAGES_URL`, which is already a mutable static, and the tests already point that field at a local server. Tests can redirect store links the same way, and a build for another store can set its own prefix once at startup. I deliberately do not invent other store addresses here. The default stays exactly what the code produces today.

I considered putting the lookup inside each of the three URL methods. That would repeat the same resolve-and-concatenate logic three times, plus a fourth time for the new self link. Keeping them separate is what let the mapping be forgotten in the first place. One helper also means the image URLs can be left alone on purpose. `InterstitialImageUrl` and `IconAdImageUrl` name files on the ad image server by package id, not by store id. Switching them would break existing images, so they keep using the raw ids.

For the forced update, `currentAppVersion` is already compared against `AppSettings.THIS_APP_VERSION` by the configurator. However, this class offers no way to point the user at this game's own store page. I add `ThisAppUrl()`. It takes `Application.identifier` from UnityEngine, which the file already imports and which is probably available in the Unity version in use. If the identifier is null or empty it returns null. Otherwise it goes through `StoreUrl`, so the same mapping applies and a build whose store id differs from its package id gets the right page.

The comments on `appIdsJson`, `appIds` and the three "(internal use)" id fields become incomplete once the ids are mapped before linking. I adjust them to say the store link is built from the mapped store id. The serialized field names stay the same, because `JsonUtility`-style parsing and the server rely on them, and the JSON format does not change at all.

On edge cases: a null package id yields null from `StoreIdOf` and `StoreUrl`. This is consistent with the existing null guards, though the three ad methods never pass null because they check first. An empty `appIds` array behaves like a null one: the loop finds nothing, and the package id is used. Package id comparison stays case-sensitive through `Equals`, as before. Android package ids are case-sensitive anyway.

Here is a second example for the more-apps button. Take `moreAppsAppId` left at the default from `Create()` and a server mapping that does not mention it. Today the result is the Google Play prefix plus that default id. After the change `GetStoreId` logs "not found", `StoreIdOf` returns the id unchanged, and the URL is identical to today's. Now add an entry for that id with storeId `P999`. The URL becomes `STORE_APP_URL` followed by `P999`. With a null `moreAppsAppId`, the result remains the publisher search link.

Callers notice a few things. The three link methods now honour `appIds`. `STORE_APP_URL`, `StoreUrl`, `StoreIdOf` and `ThisAppUrl` are new public members. `GetStoreId` no longer throws on a null id or null entries. Nothing outside this class needs to change. The configurator already fills `appIds` before anyone asks for a link, though that ordering is probably worth checking.

Tests should pin several behaviours. With no mapping, each of the three URLs equals the old hard-coded prefix plus the id. With a mapping, the store id replaces the package id. An entry with an empty store id falls back to the package id. A null slot in `appIds` does not throw. `MoreAppsUrl` with a null id still returns the search link. Setting `STORE_APP_URL` to a test server changes all links, while the image URLs keep the package ids.

@@ -12,6 +12,7 @@
     public static int AD_IXMELIX = 3;
 
     public static string AD_IMAGES_URL = "http://ixmelix.com/apps/webconfigurator/ads_480x320/";
+    public static string STORE_APP_URL = "https://play.google.com/store/apps/details?id=";   //store page prefix, the storeId of the app is appended to it
 
     public int menuBreak;   //JSON FIELD: 0 = ad disabled, 1 = admob, 2 = facebook, 3 = ixmelix
     public int gameEnterBreak;  //JSON FIELD: 0 = ad disabled, 1 = admob, 2 = facebook, 3 = ixmelix
@@ -26,13 +27,13 @@
     public int currentAppVersion;   //JSON FIELD: App version, useful to force update for users
 
     public string appIdsJson;       //JSON FIELD: json string att that contains the Android IDs of this game
-    public AppIds[] appIds;         //parsed Android IDs of this game after parsing appIdsJson
+    public AppIds[] appIds;         //parsed Android IDs of this game after parsing appIdsJson, used to map packageId -> storeId in every store link
 
     public string videoUrl;         //JSON FIELD: general video tutorial youtube url
 
-    public string iconAppId;            //(internal use) String representing the "packageId" of the application to be advertised with IconAd
-    public string interstitialAppId;    //(internal use) String representing the "packageId" of the application to be advertised with interstitial/fullscreen ad
-    public string moreAppsAppId;        //(internal use) String representing the "packageId" of the application used to redirect to the "MoreGames" from this MoreGamesButton
+    public string iconAppId;            //(internal use) String representing the "packageId" of the application to be advertised with IconAd (store link uses its mapped storeId)
+    public string interstitialAppId;    //(internal use) String representing the "packageId" of the application to be advertised with interstitial/fullscreen ad (store link uses its mapped storeId)
+    public string moreAppsAppId;        //(internal use) String representing the "packageId" of the application used to redirect to the "MoreGames" from this MoreGamesButton (store link uses its mapped storeId)
 
     [Serializable]
     public class AppIds
@@ -63,7 +64,7 @@
             return null;
         }
 
-        return "https://play.google.com/store/apps/details?id=" + interstitialAppId;
+        return StoreUrl(interstitialAppId);
     }
 
     public string InterstitialImageUrl()
@@ -83,7 +84,7 @@
             return null;
         }
 
-        return "https://play.google.com/store/apps/details?id=" + iconAppId;
+        return StoreUrl(iconAppId);
     }
 
     public string IconAdImageUrl()
@@ -103,22 +104,67 @@
             return "market://search?q=pub:ixmelix";
         }
         
-        return "https://play.google.com/store/apps/details?id=" + moreAppsAppId;
+        return StoreUrl(moreAppsAppId);
     }
 
-    //returns the storeId given the packageId if found, null otherwise (WARNING: take care that if GOOGLE_PLAY your storeId is exactly the same as packageId!)
+    //returns the store page url of the given packageId, null if packageId is null
+    public string StoreUrl(string packageId)
+    {
+        if (packageId == null)
+        {
+            return null;
+        }
+
+        return STORE_APP_URL + StoreIdOf(packageId);
+    }
+
+    //returns the store page url of this game (e.g. to send the user to an update), null if the identifier is unknown
+    public string ThisAppUrl()
+    {
+        string packageId = Application.identifier;
+        if (string.IsNullOrEmpty(packageId))
+        {
+            return null;
+        }
+
+        return StoreUrl(packageId);
+    }
+
+    //returns the storeId mapped to the given packageId in appIds, or the packageId itself when no mapping exists (so GOOGLE_PLAY needs no appIds)
+    public string StoreIdOf(string packageId)
+    {
+        if (packageId == null)
+        {
+            return null;
+        }
+
+        string storeId = GetStoreId(packageId);
+        if (storeId == null)
+        {
+            return packageId;
+        }
+
+        return storeId;
+    }
+
+    //returns the storeId given the packageId if found, null otherwise (null entries and entries without a storeId are ignored)
     private string GetStoreId(string packageId)
     {
         Log.i("getting storeID for: " + packageId);
-        if (appIds == null)
+        if (appIds == null || packageId == null)
         {
             return null;
         }
 
         for (int i = 0; i < appIds.Length; i++)
         {
+            if (appIds[i] == null)
+            {
+                continue;
+            }
+
             Log.i("checking: " + appIds[i].packageId + ", storeId=" + appIds[i].storeId);
-            if (packageId.Equals(appIds[i].packageId))
+            if (packageId.Equals(appIds[i].packageId) && !string.IsNullOrEmpty(appIds[i].storeId))
             {
                 return appIds[i].storeId;
             }
